Customers can take a seat that another customer is already sitting in. When a customer enters Sitting, the system simply picks the nearest seat and writes the customer into it, whoever holds it. A customer who goes back to Sitting, for example after closing the menu or finishing a dish, runs the same search again rather than keeping its seat. A seat is only given back when the animator reaches Stand, so a customer removed before then may leave it taken. Each customer should hold exactly one seat and keep it until it stands or goes away.

Today every transition into Sitting runs one query over the seats group. It orders all `SeatComponent`s by squared distance to the character and takes the first. It then writes `viewComponent.Transforms[0]` into that seat's `CustomerTransform`. Nothing checks whether the seat's `CustomerTransform` already names someone. The customer claims the seat, and that claim is the one piece of state the payment handler and the Stand handler use to find it. A second customer can overwrite it without anyone noticing.

The need comes from how often Sitting is entered. The food-menu minimising preference sets Sitting. The delayed `FinishedEatingDishEvent` handler sets every seated customer back to Sitting. A customer coming in also passes through it. Each of these reruns the nearest-seat search from scratch. If the closest seat by position is not the one the customer is in, it moves, and its old seat still names it. The file's own comment on the Stand handler says that clearing `CustomerTransform` frees the seat for the nearest-seat search of later customers. That implies the search should skip seats that are not free, but it never does.

Release has two weaknesses of its own. The Stand handler looks for a seat whose `CustomerTransform` equals `customer.transform`, while the claim writes `viewComponent.Transforms[0]`. When those two are not the same transform, standing up clears nothing. Release also only happens on the Stand animator state. A customer whose view is torn down before reaching Stand leaves its seat claimed, as far as this system is concerned.

Take two seats, A at squared distance 1 and B at squared distance 9 from a newly seated customer C2. Customer C1 already holds A. Under the present lines C2 takes A: `A.CustomerTransform` becomes C2's transform and C1 loses its claim silently. When C1 later reaches Stand, the query for its transform finds no seat. Under the new lines C2's search considers only seats whose `CustomerTransform` is null or already C2's own, so C2 gets B and C1 keeps A. Now give a third customer C3 with both seats held. Today it steals whichever is nearer. Afterwards the search returns null and the handler returns early. The Sitting animator flags and the stage toggle are set above that point, so the visual behaviour is unchanged, but no seat is claimed. That matches the existing "no seats" case.

I want the system to remember which seat each customer holds, not just infer it from the seats' own values. I'll keep a dictionary from the claiming transform to its `SeatComponent`. The transform is the same value written into `CustomerTransform`, so a lookup in either direction agrees. I considered a local variable captured in the `Customers.OnAdd()` closure. A class-level map lets three small helpers share the logic: finding, claiming and releasing a seat. It also keeps the Sitting branch and the Stand handler short. I key by `Transform` rather than by entity because `Transform` is already the claim's currency in this file. The seat transform is cached once per customer in the `OnAdd` closure, right next to the other per-entity components pulled there.

The finder returns the held seat first, provided it still exists and its `CustomerTransform` still names this customer. Only then does it fall back to the nearest free seat, still ordered by squared distance. That gives stickiness across Ordering→Sitting and Waiting→Sitting. It also copes with another system clearing the seat in the meantime: if the held seat no longer names the customer, the customer searches again like a newcomer. The free filter also accepts seats whose value equals the occupant, so the current seat stays a candidate even when the dictionary has no entry. `CustomerTransform.Value` is probably a `Transform`, so Unity's overloaded equality treats a destroyed transform as null. A seat left naming a destroyed customer therefore counts as free.

Claiming refuses a seat held by someone else, as a second guard behind the finder. If the customer held a different seat, claiming releases that seat first, so one customer never holds two seats. It then writes the transform and records the claim. When the customer keeps its seat, the write repeats the same value. If `CustomerTransform` is a `ReactiveProperty`, as the `.Value` access suggests, that write publishes nothing. That matches what happened before when the nearest seat was the customer's own. The `PortraitCameraAnchor` assignment after the claim is unchanged. It still runs only when a seat was obtained.

Releasing removes the dictionary entry and clears `CustomerTransform` only if the seat still names this customer. That matters for the new disposal path. If a customer's view is disposed after its seat has legitimately passed to someone else, it must not evict the new occupant.

For the Stand handler I call the release helper with the claimed transform, which fixes the mismatch between the claim and the lookup. I also keep the existing search for a seat naming `customer.transform`. Something outside this class may write that transform into a seat, and the payment flow probably reads the seat by it. Dropping the old clearing would change behaviour nobody asked to change. When `customer.transform` and `Transforms[0]` are the same object, the release has already nulled the seat and the old query finds nothing, so nothing is cleared twice.

For early removal I attach a UniRx `Disposable.Create` that releases the seat to `viewComponent.Disposer`. The file already ties every per-customer subscription's lifetime to that disposer, so it is probably disposed when the customer goes away. `Disposable` comes from UniRx, which is already imported. The dictionary needs `System.Collections.Generic`, so that import joins the others. The header comment has to change: it currently says only that reaching Stand releases the seat, and seats are now reserved and also returned on disposal. The comments inside the Sitting branch that describe the plain nearest-seat query and the "no seats" return also need rewording.

Edge cases I am keeping in mind start with claims made in the same frame. Two customers entering Sitting in one frame are handled one after the other by the reactive chain, so the second sees the first's claim. A customer whose held seat entity has been destroyed fails the `held != null` check and searches again. Disabling the system disposes `Disposer` but leaves claims written into seats. That is what happens today too, so I leave it. The random-reaction, Patrolling, Ordering, Waiting and Leaving branches do not touch seats, and I leave them alone. The meal-level handlers and the food-order wiring stay as they are.

Callers only add this component to a GameObject next to the character, walker, feeding, eating and scoring systems. The public surface is just the inherited `Initialize` and `OnEnable`, and neither signature changes, so those setups keep working.

A test should pin down several cases. Two customers and two seats, seated in turn, must end with different `CustomerTransform` values even when both are nearest to the same seat. A seated customer sent to Ordering and back to Sitting must keep its seat when another seat is marginally closer. With all seats taken, a new Sitting customer leaves every seat's value untouched. Reaching Stand clears the customer's seat. Disposing a customer before Stand clears its seat, but not one that has since been claimed by someone else.

@@ -4,9 +4,12 @@
  * customers go back to Sitting one frame later and a meal-finished event is published. That event
  * sends them to Leaving once its IsBlocked value turns false. Food order entities link menu open
  * and close preferences to Ordering and Sitting, and a recipe order gives every seated customer
- * the dish and sets Waiting. Per customer, a click clears the random reaction, and reaching the
- * animator's Stand state releases the seat the customer held.
+ * the dish and sets Waiting. Per customer, a click clears the random reaction. Seats are reserved:
+ * a customer entering Sitting keeps the seat it already holds or claims the nearest seat nobody
+ * else holds, and the seat is given back when the animator reaches Stand or the customer's view
+ * is disposed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -24,6 +27,12 @@
     IGroup foodOrders;
 
     /// <summary>
+    /// The seat each customer currently holds, keyed by the transform written into the seat's
+    /// CustomerTransform when it was claimed.
+    /// </summary>
+    readonly Dictionary<Transform, SeatComponent> claimedSeats = new Dictionary<Transform, SeatComponent>();
+
+    /// <summary>
     /// The injected set of seated customers is the one all meal-level events act on, rather than
     /// the whole customer group.
     /// </summary>
@@ -112,6 +121,9 @@
             var walker = entity.GetComponent<WalkerComponent>();
             var customer = entity.GetComponent<CustomerComponent>();
             var character = entity.GetComponent<CharacterComponent>();
+
+            // The transform this customer is written into a seat with, and the key of its claim.
+            var seatTransform = viewComponent.Transforms[0];
 
             // DistinctUntilChanged limits this handler to real transitions, so setting the same
             // state twice does not rerun the setup.
@@ -161,16 +173,15 @@
                     animator.SetBool(AnimatorParameters.WaitingForOrder, false);
                     animator.SetBool(AnimatorParameters.WatchingFridge, false);
 
-                    // The nearest seat is chosen by squared distance, which gives the same order
-                    // as true distance. With no seats the handler returns here and the customer
+                    // A customer that already holds a seat keeps it, so coming back to Sitting after
+                    // ordering or eating never moves it. Otherwise the nearest seat nobody holds is
+                    // chosen. With every seat taken the handler returns here and the customer
                     // claims nothing.
-                    var seat = seats.Entities.Select(e => e.GetComponent<SeatComponent>()).OrderBy(sc => (sc.transform.position - character.transform.position).sqrMagnitude).FirstOrDefault();
-
-                    if (seat == null) return;
-
-                    // Setting this value claims the seat, and the payment and Stand handlers look
-                    // the seat up by it.
-                    seat.CustomerTransform.Value = viewComponent.Transforms[0];
+                    var seat = FindSeatFor(seatTransform, character.transform.position);
+
+                    // Claiming writes the customer into CustomerTransform, which the payment and
+                    // Stand handlers look the seat up by, and records the seat as this customer's.
+                    if (seat == null || !ClaimSeat(seat, seatTransform)) return;
 
                     if (customer.PortraitCameraAnchor != null)
                     {
@@ -213,8 +224,12 @@
             EventSystem.OnEvent<AnimatorStateEvent>().Where(evt => evt.Animator == animator && evt.State == AnimatorState.State && evt.PathHash == CharacterStates.Stand).
                 ObserveOnMainThread().Subscribe(delegate (AnimatorStateEvent evt)
             {
-                // Clearing CustomerTransform frees the seat for the nearest-seat search of later
+                // Giving the held seat back frees it for the nearest-free-seat search of later
                 // customers.
+                ReleaseSeat(seatTransform);
+
+                // A seat that names the customer's own transform rather than the claimed one is
+                // still cleared, as before.
                 var seatComponent = seats.Entities.Select(e => e.GetComponent<SeatComponent>()).Where(sc => sc.CustomerTransform.Value == customer.transform).FirstOrDefault();
 
                 if (seatComponent != null)
@@ -222,6 +237,68 @@
                     seatComponent.CustomerTransform.Value = null;
                 }
             }).AddTo(Disposer).AddTo(viewComponent.Disposer);
-        }).AddTo(Disposer);
+
+            // A customer whose view goes away before it reaches Stand gives its seat back too, so
+            // the seat does not stay held by a customer that no longer exists.
+            Disposable.Create(() => ReleaseSeat(seatTransform)).AddTo(viewComponent.Disposer);
+        }).AddTo(Disposer);
+    }
+
+    /// <summary>
+    /// Picks the seat for a customer entering Sitting: the seat it already holds while that seat
+    /// still names it, otherwise the nearest seat nobody holds. Returns null when every seat is
+    /// held by someone else.
+    /// </summary>
+    SeatComponent FindSeatFor(Transform occupant, Vector3 position)
+    {
+        SeatComponent held;
+        if (claimedSeats.TryGetValue(occupant, out held) && held != null && held.CustomerTransform.Value == occupant)
+        {
+            return held;
+        }
+
+        // Squared distance gives the same order as true distance. A seat naming a destroyed
+        // transform compares equal to null here, so it counts as free.
+        return seats.Entities
+            .Select(e => e.GetComponent<SeatComponent>())
+            .Where(sc => sc.CustomerTransform.Value == null || sc.CustomerTransform.Value == occupant)
+            .OrderBy(sc => (sc.transform.position - position).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Writes the occupant into the seat and remembers the claim, giving back any other seat the
+    /// occupant held. A seat held by someone else is left alone and false is returned.
+    /// </summary>
+    bool ClaimSeat(SeatComponent seat, Transform occupant)
+    {
+        if (seat.CustomerTransform.Value != null && seat.CustomerTransform.Value != occupant) return false;
+
+        SeatComponent previous;
+        if (claimedSeats.TryGetValue(occupant, out previous) && previous != seat)
+        {
+            ReleaseSeat(occupant);
+        }
+
+        seat.CustomerTransform.Value = occupant;
+        claimedSeats[occupant] = seat;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the seat the occupant holds. The seat is only cleared while it still names the
+    /// occupant, so a seat that has since passed to another customer keeps its new occupant.
+    /// </summary>
+    void ReleaseSeat(Transform occupant)
+    {
+        SeatComponent seat;
+        if (!claimedSeats.TryGetValue(occupant, out seat)) return;
+
+        claimedSeats.Remove(occupant);
+
+        if (seat != null && seat.CustomerTransform.Value == occupant)
+        {
+            seat.CustomerTransform.Value = null;
+        }
     }
 }
